When a PCR firmware upgrade is prepared, template/radio rows are fetched page by page, and a row that cannot go ahead carries its own error message. Nothing gathers those messages, so a screen that wants to warn about problem rows has to walk every pair it has loaded. Let the view cache report the errors among the rows fetched so far, in row order, each with its row position, template and message text. The report must keep up when a page is fetched again or the total shrinks, and must cost no extra server calls. Existing callers keep working unchanged.

The present code treats an error as a detail of a single row. In FetchRange, when summary.Key.ExceptionData is not null, GetCommonErrorMessageByID turns the error code and its parameters into text, and that text lands in the local variable error. By the header comment, each page becomes pairs that carry the template, the radio or null, and the message. Once the page is returned, the provider remembers nothing about which rows had trouble.

The cache class is just as silent. Its public constructor builds the provider inline in the call to base and keeps no reference of its own, so even if the provider knew something useful, the cache would have no typed way to ask for it. A screen that wants to say which of the chosen templates have problem rows must go through the loaded pairs and look at each message.

The cheapest point to gather this is the one where the error is made. Inside that if block I have the template, the text and enough to work out the row position, because startIndex plus the current length of resultList is the index of the row being converted. I collect these into a list for the page, and hand it over only when the whole page is converted. If conversion throws halfway, what was known about that range stays as it was instead of being half replaced.

I considered asking the server for a list of failures up front. The calls here offer a paged fetch and a count, and neither filters on errors, so that would mean pulling every page just to fill a report. Limiting the report to rows fetched so far is honest about what the client knows and adds no traffic. The property name LoadedErrors and its comment say so, since a reader could otherwise take an empty list for a clean bill of health over the whole upgrade.

I also considered keeping the TemplateRadioPair objects themselves. That would hold converted radios in memory for as long as the provider lives, even if the view cache lets go of a page, which it probably does. A small UpgradeRowError with RowIndex, Template and Message holds only what a warning needs, and the row index lets a screen jump to the spot. Recording depends on ExceptionData being present, not on the text being non-empty, so a code whose resource text comes out blank is still reported.

A paged view may fetch the same range more than once, so appending to a plain list would produce duplicates and keep errors that have since gone away. I therefore key the store by row index. When a page arrives, everything from startIndex up to but excluding startIndex plus length is cleared, and then the errors of the new page go in. A SortedDictionary keeps the report in row order whatever order the pages come in, which matters if the user scrolls to the end first.

Take a page with startIndex 20 and length 10 whose third summary has ExceptionData. Today the message is put in error for that one row and the provider keeps no trace of it. With the new code, two rows are already in resultList when the third is converted, so an UpgradeRowError with RowIndex 22 is stored and LoadedErrors returns it. If the same range is fetched again and that row is now clean, rows 20 to 29 are cleared first and nothing goes back in, so the report no longer holds it.

The total can also shrink between calls, and then no later page covers the old tail. GetTotalCount is the natural place to deal with that, as it learns the new size anyway. If it returns 15 after row 22 was recorded, every stored index of 15 or above is dropped, so row 22 disappears and an error at row 14 stays. The number it returns is still exactly what the service gives.

Pages are probably loaded on a background thread while the screen reads from another, though I would have to check the base class to be sure. A single lock around the store covers the replace, the trim and the read, and GetLoadedErrors returns a fresh list, so a reader never enumerates something that a page load is changing. The service calls stay outside the lock, so a slow fetch does not block a screen that is only reading. I store the errors after the elapsed time is taken, so that figure still covers just the fetch and the conversion.

For the cache, the public constructor keeps its three parameters and goes through a private one that receives the provider, passes it to base with the same null, and keeps it. The upgrade preparation command builds the cache with those three arguments and assigns it to context.RadioPairs, and that still compiles and behaves as before. If that property is typed as the base cache, a screen has to cast or hold the concrete type to reach LoadedErrors, which is worth checking when the first consumer is written.

A test should fetch two pages out of order and expect the errors in ascending row order with the right template and text. It should also fetch a range again with the error gone and expect no leftover, lower the total and expect only the rows past the end to vanish, and fetch a clean page and expect an empty list. One limit remains: if the server's data shifts between two page fetches, a recorded index is only as fresh as its page, which is equally true of the rows on display.

@@ -3,7 +3,8 @@
  * built on a provider that keeps the templates, the target firmware ID and the downgrade flag. The
  * provider sends these same criteria to the data provider service for each page and for the total
  * count. Each page is turned into pairs that carry the matching template, the converted radio (or
- * null) and an error message.
+ * null) and an error message. The errors of the rows fetched so far can also be read together,
+ * each with its row index and template.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,43 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
+    /// <summary>
+    /// The error of one fetched row, with the index of that row in the view.
+    /// </summary>
+    public class UpgradeRowError
+    {
+        public int RowIndex { get; private set; }
+        public TemplateBase Template { get; private set; }
+        public string Message { get; private set; }
+
+        public UpgradeRowError(int rowIndex, TemplateBase template, string message)
+        {
+            RowIndex = rowIndex;
+            Template = template;
+            Message = message;
+        }
+    }
+
     public class TemplateRelatedRadiosViewCacheForPCRUpgarde : ViewCache<TemplateRadioPair>
     {
+        private readonly TemplateRelatedRadiosProviderForPCRUpgrade upgradeProvider;
+
+        /// <summary>
+        /// Covers only the rows fetched so far, in row order.
+        /// </summary>
+        public IList<UpgradeRowError> LoadedErrors
+        {
+            get { return upgradeProvider.GetLoadedErrors(); }
+        }
+
+        private TemplateRelatedRadiosViewCacheForPCRUpgarde(TemplateRelatedRadiosProviderForPCRUpgrade upgradeProvider)
+            : base(upgradeProvider, null)
+        {
+            this.upgradeProvider = upgradeProvider;
+        }
+
         public TemplateRelatedRadiosViewCacheForPCRUpgarde(List<TemplateBase> templateList, Guid firmwareID, bool isAllowDowngrade)
-            : base(new TemplateRelatedRadiosProviderForPCRUpgrade(templateList, firmwareID, isAllowDowngrade), null)
+            : this(new TemplateRelatedRadiosProviderForPCRUpgrade(templateList, firmwareID, isAllowDowngrade))
         {            
         }
     }
@@ -30,6 +64,10 @@
         private List<TemplateBase> templateList = null;
         private Guid firmwareID;
         private bool isAllowDowngrade;
+
+        // Keyed by row index. Every access holds loadedErrorsLock.
+        private readonly SortedDictionary<int, UpgradeRowError> loadedErrors = new SortedDictionary<int, UpgradeRowError>();
+        private readonly object loadedErrorsLock = new object();
 
         
         public TemplateRelatedRadiosProviderForPCRUpgrade(List<TemplateBase> templateList, Guid firmwareID, bool isAllowDowngrade)
@@ -53,6 +91,7 @@
             var summaryDict = ServiceContainer.Instance.DataProviderService.GetMatchedReferenceRadiosForUpgrade(templateUuidList, firmwareID, isAllowDowngrade, startIndex, length);
 
             List<TemplateRadioPair> resultList = new List<TemplateRadioPair>();
+            List<UpgradeRowError> pageErrors = new List<UpgradeRowError>();
 
             foreach (var summary in summaryDict)
             {
@@ -68,6 +107,7 @@
                 if (summary.Key.ExceptionData != null)
                 {
                     error = ResourceRepository.ResourceHelper.GetCommonErrorMessageByID(summary.Key.ExceptionData.ErrorCode.ToString(), summary.Key.ExceptionData.Paramters);
+                    pageErrors.Add(new UpgradeRowError(startIndex + resultList.Count, firstTemplate, error));
                 }
 
                 // A null radio entity leaves the pair's radio null instead of calling the
@@ -83,6 +123,8 @@
 
             milliseconds = (int)stopwatch.ElapsedMilliseconds;
 
+            ReplaceLoadedErrors(startIndex, length, pageErrors);
+
             return resultList;
         }
 
@@ -90,7 +132,48 @@
         {
             // Uses the same template IDs, firmware ID and downgrade flag as FetchRange, but
             // without paging.
-            return ServiceContainer.Instance.DataProviderService.GetUpgradeMatchedMatrixRadiosCount(templateList.Select(p => p.TemplateID).ToList(), firmwareID, isAllowDowngrade);
+            int totalCount = ServiceContainer.Instance.DataProviderService.GetUpgradeMatchedMatrixRadiosCount(templateList.Select(p => p.TemplateID).ToList(), firmwareID, isAllowDowngrade);
+
+            // No later page covers the rows past the new end, so their errors are dropped here.
+            lock (loadedErrorsLock)
+            {
+                RemoveLoadedErrors(totalCount, int.MaxValue);
+            }
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Returns a copy of the errors of the rows fetched so far, in row order.
+        /// </summary>
+        public IList<UpgradeRowError> GetLoadedErrors()
+        {
+            lock (loadedErrorsLock)
+            {
+                return loadedErrors.Values.ToList();
+            }
+        }
+
+        private void ReplaceLoadedErrors(int startIndex, int length, List<UpgradeRowError> pageErrors)
+        {
+            lock (loadedErrorsLock)
+            {
+                RemoveLoadedErrors(startIndex, startIndex + length);
+
+                foreach (var pageError in pageErrors)
+                {
+                    loadedErrors[pageError.RowIndex] = pageError;
+                }
+            }
+        }
+
+        // The caller holds loadedErrorsLock. endRow is exclusive.
+        private void RemoveLoadedErrors(int startRow, int endRow)
+        {
+            foreach (int row in loadedErrors.Keys.Where(key => key >= startRow && key < endRow).ToList())
+            {
+                loadedErrors.Remove(row);
+            }
         }
 
         public void SetValidator(TemplateRadioPair pair)
